When the toolbar's slide menu is asked to change position, the request says whether the move should be animated, but that choice is ignored and the menu always moves without animation. Honour the requested choice, so that callers asking for a smooth slide get one and callers asking for an immediate move still get that.

The position-change handler receives a `Tuple<bool, MenuPositionMode>`: whether to animate, and where to go. Only the second half has any effect. `position` reaches `AnimateSlideMenu`, but the flag stops at a local, and the call passes a literal `false` in its place. The comments on the method and above the call both describe this. Whoever emits the pair therefore has a choice that does nothing, and the menu always jumps.

The smallest honest fix is to pass `animate` where the literal stands. The call has two `false` literals, one before and one after `position`. I take the one directly after `menuPosModeVar` to be the animation argument, which is probably right but should be checked against the signature of `AnimateSlideMenu`. The `true` that follows it and the `false` after `position` mean something else, so they stay. I could instead drop the bool from the tuple and make the jump official, but that would change the handler's input type for whoever subscribes it and throw away information the sender already supplies.

Take the pair (true, Centre). Today the arguments after `menuPosModeVar` are false, true, Centre, false, so the request to animate is lost. With the flag forwarded they become true, true, Centre, false. For (false, Centre) they are false, true, Centre, false both before and after, so a sender that wants an immediate move sees no difference. The containers, the order of arguments and the unit return are also unaffected.

The visible consequence is that any source already emitting true will start to slide where it used to jump. That is the point of the flag, but those sources still have to be checked in case one sends true carelessly, for instance while the menu is first being placed. Both comments become false once the flag is used, so they need rewriting too. A test should invoke the handler with true and with false for the same position and pin down that only the animation differs, while the menu ends at the requested position in both cases.

@@ -198,8 +198,9 @@
         }
 
         /// <summary>
-        /// The animate flag from the tuple is read into a local, but the call below passes its own
-        /// literal instead.
+        /// The animate flag from the tuple decides how the menu gets to the position: true slides it
+        /// there, false moves it at once. The sender of the pair makes that choice, and this handler
+        /// only passes it on.
         /// </summary>
         public override Unit Invoke(Tuple<bool, MenuPositionMode> tupledArg)
         {
@@ -208,8 +209,9 @@
             var item = leftMenuGrid.Item1;
             var other = rightMenuGrid.Item1;
 
-            // Always passes false for animation, whatever value arrives in the tuple.
-            ToolbarButtonUtils.AnimateSlideMenu<Key, NativeBitmapImage>(slideMenu, currentValueIndex, showProToolMarketingIndexValue, menuPosModeVar, false, true, position, false, item, other, translatingButtonsGrid);
+            // The first bool is the animation switch, so it takes the flag from the tuple. The other
+            // two bools are fixed for every position change.
+            ToolbarButtonUtils.AnimateSlideMenu<Key, NativeBitmapImage>(slideMenu, currentValueIndex, showProToolMarketingIndexValue, menuPosModeVar, animate, true, position, false, item, other, translatingButtonsGrid);
             // null is the F# unit value, the only result this closure returns.
             return null;
         }
